A hero can only report its fight value at the intimacy it has right now, so a window cannot show what raising intimacy would be worth. Let callers ask for the fight value at any given intimacy without altering the hero; the current fight value must stay the same.

GetHeroFight multiplies the phase row's hp by the level growth and then by one plus the result of IntimactyBonus. That helper takes no argument and compares each stage's progress with the hero's own Intimacty, so the formula is tied to the stored value. To learn the fight value at 100, a caller has to change the hero first. That is a poor fit for a preview, because intimacy is real state. IntimacyController already sets a selected hero to 100, so the question of what that step brings is a natural one for the interface.

I make the intimacy an input of the bonus helper and move the formula into a public GetHeroFightAtIntimacty, with GetHeroFight passing in the current Intimacty. Copying the formula into a window would also work, but then the growth and bonus rules would live in two places and could drift apart. Temporarily assigning Intimacty and restoring it is worse, since anything reading the hero in between gets a false number.

Take a phase row with hp 1000 and hp_grow 0.5, a hero at Lv 3 and intimacy 50, and suppose the stage at progress 50 gives 0 and the one at progress 100 gives 0.25. GetHeroFight returns 2000 today and still does. Asking for 100 gives 2500 while Intimacty remains 50; asking for 99 gives 2000, because the comparison is progress at or below the value and the last stage is not reached yet.

I don't clamp the argument: a value above 100 simply selects the highest stage it reaches, the same rule the stored value follows. A hero without a phase row keeps returning 0 through both methods. Existing callers of GetHeroFight need no change. A test should pin that both methods agree at the current intimacy, that a value exactly on a stage's progress counts as reaching it, and that Intimacty is untouched after a preview.

@@ -70,12 +70,12 @@
         }
 
         /// <summary>The fight bonus of the intimacy stage reached (intimacy_date_config fight of the highest progress &lt;= intimacy).</summary>
-        private float IntimactyBonus()
+        private float IntimactyBonus(float intimacy)
         {
             IntimacyDateConfigItem reached = null;
             foreach (IntimacyDateConfigItem d in Singleton<ConfigDataMgr>.getInstance().IntimacyDateConfig.GetAllData().Values)
             {
-                if (d.progress <= Intimacty && (reached == null || d.progress > reached.progress))
+                if (d.progress <= intimacy && (reached == null || d.progress > reached.progress))
                 {
                     reached = d;
                 }
@@ -101,11 +101,20 @@
         /// </summary>
         public int GetHeroFight()
         {
+            return GetHeroFightAtIntimacty(Intimacty);
+        }
+
+        /// <summary>
+        /// The fight value the hero would have at the given intimacy, with its present level and phase.
+        /// Only a preview: the hero's own intimacy stays as it is.
+        /// </summary>
+        public int GetHeroFightAtIntimacty(float intimacy)
+        {
             if (UpgradeCfg == null)
             {
                 return 0;
             }
-            return (int)(UpgradeCfg.hp * (1f + UpgradeCfg.hp_grow * (Lv - 1)) * (1f + IntimactyBonus()));
+            return (int)(UpgradeCfg.hp * (1f + UpgradeCfg.hp_grow * (Lv - 1)) * (1f + IntimactyBonus(intimacy)));
         }
 
         /// <summary>Gold for the next level: object_base_config hero_exp_money of the current level.</summary>
